A battle report keeps its entries as a flat list, and each entry says only whether that player was good. Nothing in the report answers questions about a camp as a whole: how many entries each side had, what its counters add up to, or whether it won. Any code that wants a camp comparison must work out the side from the flag and sum every counter itself, and can easily miss one. Let a report give these answers for either camp, without altering its entries or the way reports are stored.

A report groups BattleData entries with a dictionary of players, and each entry holds one player's counters and flags for a battle. That suits a per-player table. It doesn't suit the other natural view of this kind of game, which is one camp against the other. BattleData and BattleRecords have no methods at all today; the opening comment says that QuestData and PlayerGlobalData are the only types that do.

The gap has two halves. An entry stores its side as the boolean is_good, while the winner is stored in win_group as an integer meant to be read against PlayerGroup. Nothing connects the two representations, so a caller has to know that a true flag corresponds to GoodMan and a false one to Wolf. After that it still has to walk the entries and add up the fields one by one.

The adding up is where mistakes are likely. An entry has eleven integer counters and three lists, and some names are close to each other, such as kill_number, skill_kill_number and kill_self_number. A hand-written sum that forgets one still compiles and yields a believable total. The list of fields belongs beside the fields, so that whoever adds a counter has the summing code in front of them.

I therefore put two small methods on BattleData. GetGroup turns is_good into a PlayerGroup value, and AddCounters adds another entry's numbers to this one. BattleRecords then gets three questions built around the camp: GetGroupCount, GetGroupTotal and IsGroupWin. Returning the total as a BattleData means no second type with the same fields, and code that already displays one entry can probably display a camp total as well.

The alternative is to store the totals in the report as new serialized fields. I don't want that. The totals follow entirely from the entries, so storing them would duplicate data and leave older reports with empty totals. It would also use up tags in a contract where the numbers matter. None of the new methods carries a ProtoMember attribute, and the contracts here mark their stored members explicitly, so what is written and read stays as it is.

Another option is a stored camp field on BattleData beside is_good. That would give two sources for one fact and allow them to disagree. Deriving the camp on demand keeps is_good as the only source. The cost is that a flag has just two states: is_good starts as false, so an entry nobody has filled in counts as Wolf. I can't tell such an entry from a real wolf without changing the stored data, so I state it in the comment on GetGroup instead of hiding it.

Take a report with three entries. The first is good with check_number 2 and save_number 1, the second is good with check_number 1, and the third is not good and has kill_number 3. Under the present code there is no call that gives a camp figure, and a caller must loop over the entries. With the new methods, GetGroupCount returns 2 for GoodMan and 1 for Wolf. GetGroupTotal gives the good side check_number 3, save_number 1 and kill_number 0, and the wolf side kill_number 3 with check_number 0.

The lists need a decision of their own. apply_numbers, dead_numbers and giveup_apply_numbers hold several integers per entry, and adding them position by position would assume that equal positions mean the same thing, which nothing here promises. I append them. If the first good entry has dead_numbers [2] and the second has [4], the total has [2, 4], in entry order. Duplicates stay, because dropping them would lose information that a caller may want to count.

The total must never be one of the stored entries. Starting from the first matching entry and adding the rest to it would be shorter, but it would corrupt the report: asking twice would give a growing result, and saving afterwards would store it. GetGroupTotal starts from a newly constructed BattleData, and AddRange copies the integers into that object's own lists. A caller may change the returned total without touching the report, and each call builds a fresh one.

The total's own is_good also needs a value. Left alone it would be false, so a total for the good side would claim to be a wolf. I set it from the requested group, which makes GetGroup on the total return the group that was asked for. AddCounters itself leaves is_good alone, since a flag can't be summed and the receiver's side is the caller's choice. That also lets someone combine entries from both sides if they ever want a total for the whole battle.

For the winner, IsGroupWin compares win_group with the integer value of the group. With win_group at 2 it returns true for Wolf and false for GoodMan. With the starting value of -1 it returns false for both. That second case matters: a false answer means that this camp is not recorded as the winner, not that the other camp won. A caller who needs to separate a loss from an unfinished report asks about both camps, and the comment says so.

An empty report needs no special branch. The count is 0 and the total has every counter at 0 with empty lists, because that is how a new BattleData starts. The same holds for a camp with no entries in an otherwise filled report. Someone could cast a number outside the two named camps to PlayerGroup; no entry matches it, so the count is 0 and the total is empty. That total then reads as Wolf, since only GoodMan sets the flag. I don't think such a cast deserves an exception in these plain data types.

Several comments have to move with the code. The opening comment is wrong once BattleData and BattleRecords have methods, so it names all four types. The summary of BattleData should tell the next person that a new counter also belongs in AddCounters, right where it tells them which tag to pick. The summary of PlayerGroup should point to the place where is_good is mapped to a camp, and the one on BattleRecords should say that camp figures are computed and not stored.

A test should give every counter in two entries of one camp a different non-zero value and check all eleven sums, because a swapped or forgotten field is the most likely slip. It should also check the joined lists, call GetGroupTotal twice to confirm equal results and unchanged entries, and cover win_group at -1, 1 and 2. A round trip of a report through serialization would confirm that the stored form is unaffected. It still has to be checked whether the code that fills reports always sets is_good, since every camp figure rests on that flag.

@@ -5,8 +5,9 @@
  * VIP state. Serialization matches each field by its ProtoMember number, not by its position, so
  * changing a number breaks the reading of data written with the old one. BattleRecords groups
  * BattleData entries with a dictionary of BattleRecordPlayer, and PlayerAchieveData combines a
- * QuestData and a PlayerGlobalData. QuestData and PlayerGlobalData are the only types with
- * methods. PlayerGlobalData uses the integer value of ePlayerGlobalData as an index into its list.
+ * QuestData and a PlayerGlobalData. BattleData, BattleRecords, QuestData and PlayerGlobalData are
+ * the only types with methods. BattleRecords uses its methods to sum up its entries per camp.
+ * PlayerGlobalData uses the integer value of ePlayerGlobalData as an index into its list.
  */
 using ProtoBuf;
 using System;
@@ -160,7 +161,8 @@
     /// Holds one player's counters and flags for a battle. The integers start at 0 and the three
     /// lists start empty, so a newly constructed record has no null lists. Tags do not follow
     /// declaration order (skill_player_number is 10, skill_kill_number is 11, out_number is 13),
-    /// and tags 1 to 15 are all taken, so a new field needs 16 or higher.
+    /// and tags 1 to 15 are all taken, so a new field needs 16 or higher. A new counter must also be
+    /// added to AddCounters, or the camp totals of a report will miss it.
     /// </summary>
     [ProtoContract]
     public class BattleData
@@ -213,6 +215,38 @@
         //放弃上警数
         [ProtoMember(15)]
         public List<Int32> giveup_apply_numbers = new List<int>();
+
+        /// <summary>
+        /// Derives the camp from is_good. The flag starts as false, so an entry that was never
+        /// filled in counts as Wolf.
+        /// </summary>
+        public PlayerGroup GetGroup()
+        {
+            return is_good ? PlayerGroup.GoodMan : PlayerGroup.Wolf;
+        }
+
+        /// <summary>
+        /// Adds every counter of other to this entry and appends its three lists, keeping
+        /// duplicates. is_good is left alone, and other is not changed.
+        /// </summary>
+        public void AddCounters(BattleData other)
+        {
+            kill_number += other.kill_number;
+            save_number += other.save_number;
+            drug_number += other.drug_number;
+            guard_number += other.guard_number;
+            check_number += other.check_number;
+            out_number += other.out_number;
+            kill_self_number += other.kill_self_number;
+            police_number += other.police_number;
+            skill_kill_number += other.skill_kill_number;
+            skill_player_number += other.skill_player_number;
+            change_police_number += other.change_police_number;
+
+            apply_numbers.AddRange(other.apply_numbers);
+            dead_numbers.AddRange(other.dead_numbers);
+            giveup_apply_numbers.AddRange(other.giveup_apply_numbers);
+        }
     }
     #endregion
 
@@ -347,6 +381,7 @@
 
     /// <summary>
     /// Only 1 and 2 are named, so 0 or -1 stored in an int field can mean "no camp".
+    /// BattleData.GetGroup maps is_good to GoodMan (1) when true and to Wolf (2) when false.
     /// </summary>
     public enum PlayerGroup
     {
@@ -589,7 +624,8 @@
     /// <summary>
     /// my_number, win_group and room_id start at -1. For win_group, -1 matches no PlayerGroup
     /// value, so an unfilled report stays distinct from one won by camp 1 or 2. player_dic carries
-    /// tag 3 and my_number carries tag 2, which is the reverse of their declaration order.
+    /// tag 3 and my_number carries tag 2, which is the reverse of their declaration order. The camp
+    /// figures are computed from data_list on each call and are not part of the stored report.
     /// </summary>
     [ProtoContract]
     public class BattleRecords
@@ -629,6 +665,52 @@
         /// </summary>
         [ProtoMember(6)]
         public Int32 room_id = -1;
+
+        /// <summary>
+        /// Returns how many entries of data_list belong to the camp.
+        /// </summary>
+        public Int32 GetGroupCount(PlayerGroup group)
+        {
+            Int32 count = 0;
+            foreach (BattleData data in data_list)
+            {
+                if (data.GetGroup() == group)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new BattleData with the summed counters of the camp, so changing it does not
+        /// touch the report. Its is_good matches the camp asked for. A camp without entries gives
+        /// zeros and empty lists.
+        /// </summary>
+        public BattleData GetGroupTotal(PlayerGroup group)
+        {
+            BattleData total = new BattleData();
+            total.is_good = group == PlayerGroup.GoodMan;
+            foreach (BattleData data in data_list)
+            {
+                if (data.GetGroup() == group)
+                {
+                    total.AddCounters(data);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// While win_group is still -1 this is false for both camps, so false alone does not mean
+        /// that the other camp won.
+        /// </summary>
+        public Boolean IsGroupWin(PlayerGroup group)
+        {
+            return win_group == (Int32)group;
+        }
     }
     #endregion
 }
